The moving standard deviation cannot be trusted when a signal has a small variation on top of a large offset. With a window of three samples, the inputs 100000000, 100000001 and 100000002 give 0 instead of 1, and a constant 100000001 gives NaN instead of 0. Such channels are ordinary, for example absolute pressures or counters. The result should depend on the spread of the values, not on their distance from zero, and a steady signal should give 0 for any window of two or more samples. Update timing, warm-up output and the cost per sample should stay practically as they are, and other signals may change only by rounding.

The moving standard deviation splits its window into blocks. For each block it stores a sum and a sum of squares in two rings, and it keeps running totals over both. At every update it computes the total of squares minus the squared total divided by totalCount, divides that by totalCount - 1 and takes the root. On paper this is the sample standard deviation. In double arithmetic it subtracts two numbers that are nearly equal whenever the offset is large compared with the spread.

A small example makes this concrete. I take three blocks of one sample with the values 100000000, 100000001 and 100000002. The squares are near 1e16, where neighbouring doubles are 2 apart, so the middle square already loses its last unit. The total of squares comes out as 30000000600000004. The squared sum is near 9e16, where the spacing is 16, and after division by three it rounds to the same 30000000600000004. The difference is 0, so the output is 0, while the correct answer is 1.

A constant signal is worse. With 100000001 three times, each square rounds down to 10000000200000000 and the total is 30000000600000000. The other term again rounds to 30000000600000004. The difference is -4, and Math.Sqrt of a negative number is NaN. So a perfectly steady channel can show NaN, and anything computed from that output probably inherits it.

The periodic rebuild of the totals does not help. It sums the same stored squares again once stabilityCounter reaches StabilityResetBoundary, which removes drift from sliding, but the digits are lost when the square is formed and when the two large terms are subtracted. Clamping the difference at zero would hide the NaN and leave the first example wrong. The representation itself has to change.

One cheap option is to subtract a fixed reference, such as the first input, before squaring. That works until the signal moves away from the reference, for instance on a ramp, and then the same loss returns. Looping over all blocks at each update with a two-pass formula would be accurate, but ratio may be anything below 100000, and that cost would fall on every update where the present code normally does a constant amount of work.

I therefore keep the block structure and change what a block stores: its mean and its sum of squared deviations from that mean. Each new sample updates both with the usual incremental step, which works on the difference between the sample and the current mean. For values near 1e8 that vary by a few units, the accumulated quantities are then of the order of a few units squared, and nothing of the order of 1e16 is ever formed.

Combining blocks is simple because every block closes with the same number of samples: count grows by one per sample and the block closes as soon as it reaches the block size. The squared deviations of the whole window are the sum of the per-block deviations plus the block size times the squared deviations of the block means from the window mean. With blocks of two and inputs 1, 2, 3, 4, the means are 1.5 and 3.5 and each block deviation is 0.5. That gives 1 + 2 * 2 = 5, the same as 30 - 100/4 under the present formula.

Sliding stays constant work. When a block mean replaces the oldest one, the window mean moves by the difference divided by ratio, and the spread of the means changes by that difference times the sum of the two distances to the new and the old window mean. For the first example, the next value 100000003 replaces 100000000: the window mean goes from 100000001 to 100000002, the bracket is 1 - 1, and the spread stays 2. The output is 1 before and after, as it should be.

Sliding still leaves some rounding behind, most visibly after a large outlier has entered and left the window, so a rebuild from the stored blocks remains necessary. I tie it to the ring instead of to a sample counter and rebuild whenever the write index returns to slot 0. That is ratio steps once every ratio blocks, so about one extra step per block on average, and any residue lasts at most one window length. The counter then has no remaining purpose. For very long windows this may be rarer than StabilityResetBoundary allows today, and that constant's value still has to be checked, but each slide now carries error relative to the spread and not to the squared offset.

This also simplifies the warm-up. The ring is full for the first time exactly when the write index first returns to slot 0, so the rebuild at that moment produces the first valid window figures and can end the forced output. nbElementsUsed counts towards the same moment and becomes redundant. The first computed value therefore appears at the same sample as now, since blocks still close at the start of the sample that follows their last value.

The discard behaviour at nextX has to survive as well. Today the branch taken at the update time overwrites the sum, the sum of squares and the count, so anything collected in an unfinished block is dropped and the current sample becomes the first value of a new one. I keep that by clearing the block and then adding the sample. With a mean of zero and a count of one, the incremental step gives a mean equal to the sample and a deviation of zero.

A constant signal now yields exactly 0: the first sample sets the block mean, every later difference is zero, and the block means are all equal. Rounding after an outlier could still push the sliding figure slightly below zero, so I clamp it at zero before the root. Math.Max passes NaN through, so the clamp does not disguise an invalid figure. A window of a single sample divides zero by zero today and gives NaN, and it keeps doing so, because a sample standard deviation of one value is undefined.

Callers should see no difference in how the function is used: the function table constructs MStddevFunction from its info argument, and that constructor is unaffected. Results for ordinary signals may differ in the last digits, because the same quantity is reached by a different route. Any exact comparison of stored outputs elsewhere would notice this, so it is worth checking whether one exists.

Tests should pin the two examples above, expecting 1 and 0, and the inputs 1, 2, 3, 4 in blocks of two, expecting the root of 5/3. A longer run with several samples per block should be compared with a direct calculation over each window, across at least two full turns of the ring so that both sliding and rebuilding are exercised. Adding 1e8 to every input of that run should leave the results equal within a small tolerance. One case with a single large outlier should confirm that the output never becomes NaN and settles again within one window length after the outlier leaves.

@@ -276,9 +276,10 @@
     }
 
     /// <summary>
-    /// Moving sample standard deviation. The window is split into ratio blocks of samplesPerMiniSum
-    /// samples each; each block's sum and sum of squares go into a ring, and running totals over
-    /// the ring give the result at every update time.
+    /// Moving sample standard deviation. The window is split into ratio blocks of samplesPerBlock
+    /// samples each; each block's mean and sum of squared deviations from that mean go into a ring,
+    /// and running figures over the ring give the result at every update time. Only differences
+    /// between values are squared, so a large offset of the input does not cost precision.
     /// </summary>
     internal class MStddevFunction : ExpressionFunction
     {
@@ -294,31 +295,38 @@
         /// of updateInterval.
         /// </summary>
         int         ratio; // maybe bad name interval/updateInterval converted to int
-        int         nbElementsUsed;
-        double[]    miniSums;
-        double[]    miniSumsOfSquare;
-        int         miniSumsNextAddIndex;
-        /// <summary>
-        /// Sum of all block sums in the ring, kept up to date by subtracting the overwritten block
-        /// and adding the new one.
-        /// </summary>
-        double      totalSum;
-        double      totalSumOfSquare;
-        int         samplesPerMiniSum;
-        int         count; //temporary result of current miniStddev 
-        double      sum;   //temporary result of current miniStddev 
-        double      sumOfSquare; //temporary result of current miniStddev 
-        /// <summary>
-        /// Number of samples in a full window, ratio * samplesPerMiniSum, used as n in the
+        /// <summary>
+        /// Ring of block means. nextBlockIndex is the slot written next, so once the ring is full
+        /// it also points at the oldest block.
+        /// </summary>
+        double[]    blockMeans;
+        /// <summary>
+        /// Ring of the blocks' sums of squared deviations, each taken from the block's own mean.
+        /// </summary>
+        double[]    blockDeviations;
+        int         nextBlockIndex;
+        /// <summary>
+        /// Mean of all block means in the ring. All blocks have the same size, so this is also the
+        /// mean of the window.
+        /// </summary>
+        double      windowMean;
+        /// <summary>
+        /// Sum of the squared deviations of the block means from windowMean.
+        /// </summary>
+        double      windowMeanSpread;
+        /// <summary>
+        /// Sum of all blockDeviations in the ring.
+        /// </summary>
+        double      windowDeviation;
+        int         samplesPerBlock;
+        int         count;          //samples in the current, unfinished block
+        double      blockMean;      //mean of the current block
+        double      blockDeviation; //sum of squared deviations of the current block
+        /// <summary>
+        /// Number of samples in a full window, ratio * samplesPerBlock, used as n in the
         /// variance.
         /// </summary>
         int         totalCount;
-
-        /// <summary>
-        /// Samples since the totals were last rebuilt from the arrays; it is compared against
-        /// StabilityResetBoundary.
-        /// </summary>
-        int         stabilityCounter;     
 
 	    protected double prevInput;
 
@@ -395,23 +403,20 @@
             if (ratio >= 100000)
                 throw new Exception(Localizer.Format("ErrIntervalTooLarge", "MAvg"));
 
-            miniSums          = new double[ratio];
-            miniSumsOfSquare  = new double[ratio];
-
-            miniSumsNextAddIndex = 0;
+            blockMeans        = new double[ratio];
+            blockDeviations   = new double[ratio];
+
+            nextBlockIndex    = 0;
             // Example: updateInterval 30, xBase 10 and interval 120 give ratio 4 and
-            // samplesPerMiniSum 3, so totalCount is 12.
-            samplesPerMiniSum = (int)(updateInterval / inserterXBase);
-            count             = 0;
-            sum               = 0;
-            sumOfSquare       = 0;
-
-            totalCount        = ratio * samplesPerMiniSum;
-
-            stabilityCounter  = 0;
-            nbElementsUsed    = 0;
-            totalSum          = 0;
-            totalSumOfSquare  = 0;
+            // samplesPerBlock 3, so totalCount is 12.
+            samplesPerBlock   = (int)(updateInterval / inserterXBase);
+            totalCount        = ratio * samplesPerBlock;
+
+            StartBlock();
+
+            windowMean        = 0;
+            windowMeanSpread  = 0;
+            windowDeviation   = 0;
 
             forcedOutput      = forcedValue;
             forceOutput       = true;
@@ -446,68 +451,11 @@
             
             if (prevReset == 0)
             {
-                // A block is closed at the start of the sample that follows its samplesPerMiniSum
+                // A block is closed at the start of the sample that follows its samplesPerBlock
                 // values, which is the sample at the update time. The closed block is therefore in
-                // the totals before the result is computed below.
-                if (this.count > 0 && this.count % samplesPerMiniSum == 0)
-                {         
-					double firstVal = miniSums[miniSumsNextAddIndex];
-					double lastVal = count > 0 ? this.sum : 0; 
-					double firstSqVal = miniSumsOfSquare[miniSumsNextAddIndex];
-					double lastSqVal = count > 0 ? this.sumOfSquare : 0; 
-
-					miniSums[miniSumsNextAddIndex] = lastVal;
-					miniSumsOfSquare[miniSumsNextAddIndex] = lastSqVal;
-					
-					this.miniSumsNextAddIndex = (miniSumsNextAddIndex + 1) % ratio;
-					
-					this.count = 0;
-					this.sum = 0;
-					this.sumOfSquare = 0;
-
-					// Once the ring is full, the totals slide by replacing the oldest block. After
-					// StabilityResetBoundary samples they are summed again from the arrays to drop
-					// accumulated rounding error.
-					if (nbElementsUsed >= ratio)
-					{
-						//avoid numerical instability/error build up:
-						if (stabilityCounter < StabilityResetBoundary)
-						{
-							totalSum = totalSum - firstVal + lastVal;
-							totalSumOfSquare = totalSumOfSquare - firstSqVal + lastSqVal;
-						}
-						else
-						{
-							totalSum = 0;
-							for (int i = 0; i < ratio; i++)
-								totalSum += miniSums[i];
-
-							totalSumOfSquare = 0;
-							for (int i = 0; i < ratio; i++)
-								totalSumOfSquare += miniSumsOfSquare[i];
-
-							stabilityCounter = 0;
-						}
-					}
-					else
-					{
-						// While the ring is still filling, the totals are built only once every
-						// block slot has been written, and the forced phase ends at that point.
-						++this.nbElementsUsed;
-						if (nbElementsUsed >= ratio)
-						{
-							totalSum = 0;
-							for (int i = 0; i < ratio; i++)
-								totalSum += miniSums[i];
-
-							totalSumOfSquare = 0;
-							for (int i = 0; i < ratio; i++)
-								totalSumOfSquare += miniSumsOfSquare[i];
-
-						    forceOutput = false;
-						}						
-					}					
-				}
+                // the window figures before the result is computed below.
+                if (this.count > 0 && this.count % samplesPerBlock == 0)
+                    CloseBlock();
                 
                 double curInput = bIsNaN ? prevInput : value;
                 
@@ -515,23 +463,20 @@
                 // block as its first value.
                 if (args[0].CurrentX < this.nextX)
                 {
-                    this.sum += curInput;
-                    this.sumOfSquare += curInput * curInput;
-                    ++this.count;
+                    AddToBlock(curInput);
                 }
                 else
                 {
-					// Sample standard deviation over totalCount values: sqrt((Σx² −
-					// (Σx)²/n)/(n−1)). For inputs 1, 2 and 3, this is (14 − 36/3)/2 = 1, so the
+					// Sample standard deviation over totalCount values: sqrt(Σ(x − mean)²/(n−1)).
+					// For inputs 1, 2 and 3, the mean is 2 and this is (1 + 0 + 1)/2 = 1, so the
 					// result is 1.
 					if (forceOutput)
 						prevResult = forcedOutput; // 0 or value at triggertime depending of reset value; 
 					else
-						this.prevResult = Math.Sqrt((totalSumOfSquare - ((totalSum * totalSum) / totalCount)) / (totalCount - 1));
+						this.prevResult = ComputeStddev();
                     
-                    this.sum         = curInput;
-                    this.sumOfSquare = curInput * curInput;
-                    this.count       = 1;
+                    StartBlock();
+                    AddToBlock(curInput);
 
                     this.nextX += updateInterval;
                 }                
@@ -540,8 +485,102 @@
             if (!bIsNaN) prevInput = value;
 
             this.ins.Add(prevResult);
-            // Counts every sample, including those in a frozen reset state.
-            ++this.stabilityCounter;
+        }
+
+        /// <summary>
+        /// Clears the current block; whatever an unfinished block has collected is dropped.
+        /// </summary>
+        private void StartBlock()
+        {
+            count          = 0;
+            blockMean      = 0;
+            blockDeviation = 0;
+        }
+
+        /// <summary>
+        /// Adds one input to the current block. Example: 1 and then 3 give the means 1 and 2 and
+        /// the deviations 0 and 2.
+        /// </summary>
+        private void AddToBlock(double input)
+        {
+            ++count;
+            double delta    = input - blockMean;
+            blockMean      += delta / count;
+            // One factor uses the mean before this input and the other the mean after it; their
+            // product is the exact growth of the sum of squared deviations.
+            blockDeviation += delta * (input - blockMean);
+        }
+
+        /// <summary>
+        /// Writes the finished block over the oldest ring slot, brings the window figures up to
+        /// date and starts an empty block.
+        /// </summary>
+        private void CloseBlock()
+        {
+            double oldMean      = blockMeans[nextBlockIndex];
+            double oldDeviation = blockDeviations[nextBlockIndex];
+
+            blockMeans[nextBlockIndex]      = blockMean;
+            blockDeviations[nextBlockIndex] = blockDeviation;
+            nextBlockIndex = (nextBlockIndex + 1) % ratio;
+
+            if (nextBlockIndex == 0)
+            {
+                // Every slot has been written since the last wrap. The first wrap ends the forced
+                // phase; each later one drops the rounding error left by sliding. This costs ratio
+                // steps once per ratio blocks.
+                RebuildWindow();
+                forceOutput = false;
+            }
+            else if (!forceOutput)
+                SlideWindow(oldMean, oldDeviation);
+
+            StartBlock();
+        }
+
+        /// <summary>
+        /// Replaces the overwritten block by the current one in the window figures without
+        /// visiting the other blocks.
+        /// </summary>
+        private void SlideWindow(double oldMean, double oldDeviation)
+        {
+            double shift          = blockMean - oldMean;
+            double prevWindowMean = windowMean;
+
+            windowMean       += shift / ratio;
+            windowMeanSpread += shift * ((blockMean - windowMean) + (oldMean - prevWindowMean));
+            windowDeviation  += blockDeviation - oldDeviation;
+        }
+
+        /// <summary>
+        /// Computes the window figures from all blocks in the ring.
+        /// </summary>
+        private void RebuildWindow()
+        {
+            windowMean       = 0;
+            windowMeanSpread = 0;
+            windowDeviation  = 0;
+
+            for (int i = 0; i < ratio; i++)
+            {
+                double delta      = blockMeans[i] - windowMean;
+                windowMean       += delta / (i + 1);
+                windowMeanSpread += delta * (blockMeans[i] - windowMean);
+                windowDeviation  += blockDeviations[i];
+            }
+        }
+
+        /// <summary>
+        /// Combines the deviations inside the blocks with those between the block means. Example:
+        /// inputs 1, 2, 3, 4 in blocks of 2 give 1 inside and 2 * 2 between, 5 in total, so the
+        /// variance is 5/3. A window of one sample has no standard deviation and gives NaN.
+        /// </summary>
+        private double ComputeStddev()
+        {
+            double squaredDeviations = windowDeviation + samplesPerBlock * windowMeanSpread;
+
+            // Rounding while sliding can leave a tiny negative value, which must not reach Sqrt.
+            return Math.Sqrt(Math.Max(0.0, squaredDeviations) / (totalCount - 1));
         }
     }
 
